A range filter can only describe closed ranges today. It counts as usable only when both a lower and an upper bound are set. If only one is set, its SQL still uses BETWEEN against the type's default value: a lower bound of 75 gives "rating BETWEEN 75 AND 0", which matches nothing. Users need open-ended filters such as "rating of at least 75" or "at most 64". Those should produce correct SQL, honour inversion, display sensibly, and survive save/revert. It should also be possible to remove one side of a range without clearing the other. Closed ranges must behave exactly as they do now.

The restraint keeps two values, `_lowerBound` and `_upperBound`, and a set flag for each. The flags exist because `default(T)` is a legitimate bound. `Valid` returns `_lowerSet && _upperSet`, so a half-filled range never counts as valid. `WhereClause` always emits `{column} BETWEEN {lower} AND {upper}`, with `NOT ` inserted when `Inverted` is true. `ToString` always emits `{lower}-{upper}`. Nothing in the class can express "only one side is constrained". The property setters set their own flag to true, and the only ways back to false are `Clear`, which drops both flags together, and `Revert`, which restores the saved flags.

Take the one-argument constructor with a column of "rating" and assign only `LowerBound = 75`. Today `Valid` is false, `WhereClause` gives "rating BETWEEN 75 AND 0", and `ToString` gives "75-0". The restraint is effectively unusable. Even if something ignored `Valid`, the SQL would match no rows. The same holds for an upper bound alone, which would give "rating BETWEEN 0 AND 64". That matches something, but only by accident of zero being the default, and it is wrong for columns that allow negative values.

The root cause is that the set flags are already tracked per side, but every consumer of them treats them as one combined flag. The fix is to let each side be independently present or absent. The SQL, the validity check and the text form then need to follow which sides are present.

I make `Valid` true when at least one bound is set. I add read-only `HasLowerBound` and `HasUpperBound` properties so callers can tell which side is open. That matters for a UI that fills two text boxes: it should leave the empty side blank rather than printing the default value. The properties simply expose `_lowerSet` and `_upperSet`, which the class already maintains correctly.

For the SQL, a lower bound alone becomes `{column} >= {lower}` and an upper bound alone becomes `{column} <= {upper}`. Both stay inclusive, like BETWEEN. A closed range of 3 to 7 matches 3 through 7, and "at least 3" should match 3 as well. Inversion is written as the complementary operator rather than as a NOT prefix: NOT (x >= 75) becomes x < 75, and NOT (x <= 64) becomes x > 64. That keeps the clause readable and gives the same result for NULL columns. NOT BETWEEN against NULL and a plain comparison against NULL both evaluate to unknown, so NULL rows are excluded either way, as they are today.

When both bounds are set, the BETWEEN form stays exactly as it is, so the constructor-built options such as 75 to 100 and 65 to 74 keep producing "rating BETWEEN 75 AND 100" and "rating BETWEEN 65 AND 74". When neither bound is set, I deliberately fall through to the same BETWEEN line. That state is not `Valid`, and returning the same string as today for it avoids changing behaviour nobody asked to change. In practice the branch test is "exactly one side set". Everything else keeps the old format.

I considered handling an open side by substituting a sentinel into BETWEEN, such as the type's minimum or maximum value. `T` is only constrained to `IComparable`, so there is no general way to get a minimum or maximum. The resulting SQL would also be harder to read and would tie the filter to the column's storage range. A plain comparison operator is both general and exact.

To let a caller open one side of an existing range, I add `ClearLowerBound` and `ClearUpperBound`. Each resets its backing field to `default(T)` and drops its flag, writing the fields directly so the property setters do not force the flag back to true. `Clear` then becomes two calls to these methods. The old body assigned through the properties and reset the flags afterwards, and its comment explained that dance. The new body reaches the same end state of both fields at default and both flags false, without the detour, so that comment goes away.

For constructing open-ended filters in static option lists, I add two static factory methods, `AtLeast(fieldName, lowerBound)` and `AtMost(fieldName, upperBound)`. A third constructor overload is not possible, because `(string, T)` with a second differently-meaning argument would clash with itself. The factories also read better next to the existing options, for example "Gold" as at least 75. Each builds on the one-argument constructor and then sets a single bound through the property, so the flag logic stays in one place. No ordering check applies, since there is nothing to compare against. The existing constructor still validates ordering only for its own arguments, and its comment about later property assignments remains true.

`ToString` follows the same split. A lower-only range renders as "75-", an upper-only range as "-64", and everything else as before, e.g. "65-74". The output is probably used only for display. If anything parses it back, that still has to be checked, but the closed-range form it would be parsing is unchanged. A negative upper-only bound would render as "--5". That is slightly odd, but unambiguous to a reader and not worth special casing.

`Save` and `Revert` already copy both the values and both flags independently, so half-open states survive a save and revert without change. The existing comment on `Revert` is still accurate. I also update the comment on the fields to say that either flag may be false on its own, since that is now a meaningful state rather than an incomplete one.

Existing callers are unaffected. The Android filter screen calls `Clear` and then assigns both bounds, so its restraints are always either fully set or fully clear, and `Valid` means the same thing for them as before. `Field` creates an empty restraint from the column name, which is still not valid. The tests cast a restraint and expect an `ArgumentException` for 9 to 1 from the three-argument constructor, and that check is untouched. Later, the UI will probably want to use the per-side indicators so that an emptied box opens that side instead of being treated as zero, but that is a separate step.

Tests should pin down the following. `AtLeast("rating", 75)` is valid, has no upper bound, produces "rating >= 75", and produces "rating < 75" when inverted. `AtMost("rating", 64)` produces "rating <= 64", and "rating > 64" when inverted. A closed range still produces the BETWEEN text, and the NOT BETWEEN text when inverted. `ClearUpperBound` on a 65 to 74 range leaves "rating >= 65" and a text form of "65-". `Clear` makes `Valid` false. `Save` on a lower-only range followed by setting an upper bound and calling `Revert` restores the lower-only clause. A bound of 0 set alone should be treated as present, which guards the original reason the flags exist.

@@ -12,7 +12,8 @@
 
 		/// <summary>
 		/// Separate set flags are needed because default(T), such as 0 for int, is a legitimate
-		/// bound and cannot mark "unset".
+		/// bound and cannot mark "unset". Either flag may be false on its own, which leaves that
+		/// side of the range open.
 		/// </summary>
 		private bool _savedLowerSet = false;
 		private bool _lowerSet = false;
@@ -56,9 +57,19 @@
 		}
 
 		/// <summary>
-		/// Gets an indicator if this restraint is in a valid condition.
-		/// </summary>
-		public bool Valid { get { return _lowerSet && _upperSet; } }
+		/// Gets an indicator if a lower bound is set. When false the range is open below.
+		/// </summary>
+		public bool HasLowerBound { get { return _lowerSet; } }
+
+		/// <summary>
+		/// Gets an indicator if an upper bound is set. When false the range is open above.
+		/// </summary>
+		public bool HasUpperBound { get { return _upperSet; } }
+
+		/// <summary>
+		/// Gets an indicator if this restraint is in a valid condition, meaning at least one bound is set.
+		/// </summary>
+		public bool Valid { get { return _lowerSet || _upperSet; } }
 
 		/// <summary>
 		/// Gets the name of the table's column this restraint affects.
@@ -77,8 +88,20 @@
 		{
 			get
 			{
-				// Bounds are written unquoted, which suits numeric T; BETWEEN is inclusive, so 3
-				// and 7 match 3 through 7.
+				// Bounds are written unquoted, which suits numeric T. A single bound gives an
+				// inclusive open-ended comparison; inverting it uses the complementary operator.
+				if (_lowerSet && !_upperSet)
+				{
+					return string.Format("{0} {1} {2}", DatabaseColumnName, !Inverted ? ">=" : "<", LowerBound);
+				}
+
+				if (_upperSet && !_lowerSet)
+				{
+					return string.Format("{0} {1} {2}", DatabaseColumnName, !Inverted ? "<=" : ">", UpperBound);
+				}
+
+				// Both bounds set (or neither, which is not Valid): BETWEEN is inclusive, so 3 and 7
+				// match 3 through 7.
 				return string.Format("{0} {3}BETWEEN {1} AND {2}", DatabaseColumnName, LowerBound, UpperBound,
 					!Inverted ? string.Empty : "NOT ");
 			}
@@ -116,6 +139,34 @@
 
 		#endregion
 
+		#region Factory methods
+
+		/// <summary>
+		/// Creates a restraint that only has a lower bound, matching values greater than or equal to it.
+		/// </summary>
+		/// <param name="fieldName">The name of the column in the database to filter by.</param>
+		/// <param name="lowerBound">The smallest value that passes the restraint.</param>
+		public static RangeRestraint<T> AtLeast(string fieldName, T lowerBound)
+		{
+			RangeRestraint<T> restraint = new RangeRestraint<T>(fieldName);
+			restraint.LowerBound = lowerBound;
+			return restraint;
+		}
+
+		/// <summary>
+		/// Creates a restraint that only has an upper bound, matching values less than or equal to it.
+		/// </summary>
+		/// <param name="fieldName">The name of the column in the database to filter by.</param>
+		/// <param name="upperBound">The largest value that passes the restraint.</param>
+		public static RangeRestraint<T> AtMost(string fieldName, T upperBound)
+		{
+			RangeRestraint<T> restraint = new RangeRestraint<T>(fieldName);
+			restraint.UpperBound = upperBound;
+			return restraint;
+		}
+
+		#endregion
+
 		#region IRestraint methods
 
 		/// <summary>
@@ -123,13 +174,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Assigning through the properties sets the flags to true, so they must be reset
-			// afterwards for Valid to turn false.
-			LowerBound = default(T);
-			UpperBound = default(T);
-
-			_lowerSet = false;
-			_upperSet = false;
+			ClearLowerBound();
+			ClearUpperBound();
 		}
 
 		/// <summary>
@@ -161,11 +207,41 @@
 		#region Methods
 
 		/// <summary>
+		/// Removes the lower bound, leaving the range open below. The upper bound is kept.
+		/// </summary>
+		public void ClearLowerBound()
+		{
+			// Writes the backing field directly so the property setter does not mark it as set.
+			_lowerBound = default(T);
+			_lowerSet = false;
+		}
+
+		/// <summary>
+		/// Removes the upper bound, leaving the range open above. The lower bound is kept.
+		/// </summary>
+		public void ClearUpperBound()
+		{
+			// Writes the backing field directly so the property setter does not mark it as set.
+			_upperBound = default(T);
+			_upperSet = false;
+		}
+
+		/// <summary>
 		/// Gets the string that represents the state of this restraint.
 		/// </summary>
 		/// <returns>The string representation of the state of this restraint.</returns>
 		public override string ToString()
 		{
+			if (_lowerSet && !_upperSet)
+			{
+				return string.Format("{0}-", LowerBound);
+			}
+
+			if (_upperSet && !_lowerSet)
+			{
+				return string.Format("-{0}", UpperBound);
+			}
+
 			return string.Format("{0}-{1}", LowerBound, UpperBound);
 		}
 
